calcfd and calcftest return a governing stress and hand back the candidates behind it, but never say which candidate decided the result. A caller showing the calculation has to work that out again, and for testing group 4 it cannot simply compare numbers, because the returned fd is cut by 10% while the candidates are not. Callers should be able to ask either calculation which of its candidates governs. Equal candidates should resolve to the lowest-numbered one, and an unhandled steel group or a not-a-number result should name none. Existing calls must keep compiling and give the same numbers.

The two calculations exist so that a caller can show how an allowable stress comes about. calcfd fills f1, f2 and f3 and returns fd, and calcftest fills f1 and f2 and returns ft. What is lost on the way out is the choice itself. The cast steel group takes Math.Min(f1, f2), and one group in calcftest takes Math.Max(f1, f2), so the answer to "which one governs" is settled inside the switch and then thrown away.

A caller can try to recover it by comparing the returned value with the candidates, but that breaks as soon as IsTestingGroup4 is true. The cut is applied to fd only, after the group rule, and the comment there says that f1 to f3 keep their unscaled values. The returned number then normally equals none of the candidates. The caller would have to know about the 0.9, undo it and hope that the rounding comes back exactly.

Cast steel shows this with R=380 and Rm=540. R / 1.9 gives f1=200 and Rm / 3 gives f2=180, f3 is set to 0, and fd is 180. With IsTestingGroup4 set, the result is 162, next to displayed candidates of 200, 180 and 0. Nothing in those four numbers says that f2 decides. Under the new lines the same input still returns 162 with the same three candidates, and the new out parameter says F2.

I want the choice reported as a small enum, GoverningStress, with None, F1, F2 and F3. A plain int would work, but the caller would have to remember whether counting starts at 0 or 1 and what the value for "nothing" is. The member names match the parameter names, so a caller can go from the answer to the value to highlight without a lookup. Nesting it in _13445_3 keeps it beside the calculations that give it meaning.

The existing signatures have to stay. The tests call calcfd with three ref arguments, and other callers probably do the same for both methods. So the present parameter lists remain as thin methods that forward to new overloads with an extra out parameter and drop the answer. A call without the out argument can only bind to the old form, so no call becomes ambiguous, and the arithmetic lives in one place.

For finding the answer I see two ways. One is to set it in each case of each switch, which repeats the comparison beside every Math.Min or Math.Max and invites the two to drift apart when a group rule changes. The other is to look at the outcome once, after the switch: the result of Min or Max is exactly one of its arguments, so the first candidate equal to the result is the governing one. I prefer the second, in a private helper, FindGoverning, that both calculations use.

That approach depends on each group handing back a candidate unchanged. Cast steel does. AusteniticASmaller35 in calcfd is written the other way round: it computes fd first and copies it into f1. The value is the same, but I turn it around so that fd is taken from f1, because an exact comparison is safest when the result is read from the stored candidate. The remaining groups probably follow the same pattern, and one test per group confirms it.

The order of operations matters in calcfd. The lookup must come before the 10% cut, otherwise the 162 from the example matches nothing and the answer is None. I put it directly after the switch and say why in a comment, since moving it below the IsTestingGroup4 line would look harmless. calcftest has no such cut in its closing lines, so there the lookup simply sits before the return, with 0 passed for the third candidate that it does not have.

Ties need a defined answer. The helper checks f1, then f2, then f3, so equal candidates name the lowest number. This also keeps the zeros that stand for unused candidates out of the way: for cast steel with Rm=0, both f2 and the unused f3 are 0, and f2 is found first, which is correct. If the result is not a number, it equals no candidate and the helper returns None, which is more honest than naming a fallback.

A group that the switch does not handle today leaves the result at 0 and the ref values as the caller passed them. Without care the lookup would be wrong there: a caller that starts with f1=0 would be told that F1 governs. So each switch gets a default branch that sets None and returns at once. The return value is still 0, because a 10% cut of 0 is 0 as well, and the ref values are still untouched.

Tests should pin the cast steel example with and without IsTestingGroup4, expecting F2 both times and 180 and 162 as results. The known NonAustenitic call with 235 and 360 should keep returning 150. Beyond that, I would cover a tie, an undefined SteelDesignation value cast from a number with the refs preset to 0, and calcftest for cast steel, where R=266 gives ft=200 and F1. Each case should also assert that the old and new forms return the same number.

@@ -1,14 +1,26 @@
 /*
  * Computes the allowable design stress and test stress from R and Rm for each steel group. Each
  * method writes its candidate stresses into the ref parameters so callers can show them, and
- * returns the governing one. A group the switch does not handle leaves the result at 0 and the ref
- * values untouched.
+ * returns the governing one. The overloads with an out parameter also name the candidate that
+ * governs. A group the switch does not handle leaves the result at 0 and the ref values untouched,
+ * and names no candidate.
  */
 using System;
 namespace ALRILINGlobal
 {
     public class _13445_3
     {
+        /// <summary>
+        /// Names the candidate stress that decides a result. None means that no candidate does,
+        /// because the group is not handled or the result is not a number.
+        /// </summary>
+        public enum GoverningStress
+        {
+            None,
+            F1,
+            F2,
+            F3
+        }
 
 
         /// <summary>
@@ -16,6 +28,16 @@
         /// does not use are set to 0.
         /// </summary>
         public static double calcfd(double R, double Rm, SteelDesignation steel, bool IsTestingGroup4, ref double f1, ref double f2, ref double f3)
+        {
+            GoverningStress governing;
+            return calcfd(R, Rm, steel, IsTestingGroup4, ref f1, ref f2, ref f3, out governing);
+        }
+
+        /// <summary>
+        /// Same as above, and sets governing to the candidate that decides fd. With IsTestingGroup4
+        /// the returned fd is 0.9 times that candidate.
+        /// </summary>
+        public static double calcfd(double R, double Rm, SteelDesignation steel, bool IsTestingGroup4, ref double f1, ref double f2, ref double f3, out GoverningStress governing)
         {
             double fd = 0;
 
@@ -34,8 +56,8 @@
                     f3 = 0;
                     break;
                 case SteelDesignation.AusteniticASmaller35:
-                    fd = R / 1.5;
-                    f1 = fd;
+                    f1 = R / 1.5;
+                    fd = f1;
                     f2 = 0;
                     f3 = 0;
                     break;
@@ -53,15 +75,41 @@
                     fd = Math.Min(f1, f2);
                     f3 =0;
                     break;
-                
+                default:
+                    governing = GoverningStress.None;
+                    return fd;
             }
+            // This has to come before the 10% cut, because the reduced fd no longer matches the
+            // candidate it came from.
+            governing = FindGoverning(fd, f1, f2, f3);
             // The 10% cut is applied after the group rule, so 200 becomes 180, while f1 to f3 keep
             // their unscaled values.
             if (IsTestingGroup4) fd = 0.9 * fd;
             return fd;
         }
 
+        /// <summary>
+        /// Returns the first candidate equal to result. Every group rule hands back one of its
+        /// candidates unchanged, so the comparison is exact. On a tie the lowest number is named.
+        /// </summary>
+        private static GoverningStress FindGoverning(double result, double f1, double f2, double f3)
+        {
+            if (result == f1) return GoverningStress.F1;
+            if (result == f2) return GoverningStress.F2;
+            if (result == f3) return GoverningStress.F3;
+            return GoverningStress.None;
+        }
+
         public static double calcftest(double R, double Rm, SteelDesignation steel, ref double f1, ref double f2)
+        {
+            GoverningStress governing;
+            return calcftest(R, Rm, steel, ref f1, ref f2, out governing);
+        }
+
+        /// <summary>
+        /// Same as above, and sets governing to the candidate that decides the test stress.
+        /// </summary>
+        public static double calcftest(double R, double Rm, SteelDesignation steel, ref double f1, ref double f2, out GoverningStress governing)
         {
             double ft = 0;
 
@@ -94,9 +142,13 @@
                     f2 = 0;
                     ft = f1;
                     break;
+                default:
+                    governing = GoverningStress.None;
+                    return ft;
             }
 
-
+            // There is no third candidate for the test stress.
+            governing = FindGoverning(ft, f1, f2, 0);
             return ft;
         }
     }
